A screen that only wants to show how many transfers are waiting for a cashier session has to ask for the pending transfers themselves, as full objects. When nothing comes back, it also cannot tell an empty queue from a failed query. Add a way to get just the number of pending transfers for a session, with zero clearly distinct from failure. The existing listing must behave as it does today.

GetPendingTransfers takes a target session id and returns a Collection of CashierTransferReceive. Its summary says that it returns null, not an empty collection, both when no transfer is pending and when the query fails. A caller who wants only a number therefore pays for one built object per transfer and then has to interpret a null that carries two meanings. For a badge or a prompt before closing a session, those meanings matter: one says that there is nothing to receive, the other that we do not know.

I could change the listing so that an empty queue gives an empty collection, but callers may already test for null, and it would still build every object just to be counted. Deriving the number from the listing inside the class has the same cost and the same ambiguity. A separate CountPendingTransfers that asks the database for the count avoids both problems and leaves the listing alone. It returns a nullable Int32, so zero means an empty queue and null means that the count could not be obtained.

The shape follows the listing: a public static method opens a DB_TRX and hands its SqlTransaction to a private method that runs the command. The filter is the target session plus the PENDING status, and the status is passed as a parameter. That should be the same condition the listing applies, and it is worth checking the two side by side, since a count that disagrees with the list would be worse than no count. COUNT(*) always yields one row with an int, so the cast to Int32 is safe even when no transfer matches. An exception while the query is built or run is logged with the session id and turns into null. A failure to open the DB_TRX itself is not caught in the public method, exactly as in the listing.

Take a session with two pending transfers. Today the caller receives a collection holding two objects and reads its Count; with the new method it gets 2 and no transfer object is created. For a session with none, the listing returns null, while the count returns 0. If the query throws, the documented result of the listing is again null, and the count is null as well, but now that value has only one meaning.

Nothing else has to change. Other code in the program constructs CashierTransferReceive from a single id and calls Concept, and neither is touched. A test should pin down 2 for two pending transfers, 0 rather than null for an empty queue, that transfers in another status or addressed to another session are left out, and null when the command fails. It should also confirm that GetPendingTransfers still returns null for the empty queue.

@@ -86,6 +86,18 @@
     } // ReceiveTransfer
 
     /// <summary>
+    /// Counts the pending transfers addressed to the session without loading them. Returns zero when
+    /// no transfer is pending and null when the query fails.
+    /// </summary>
+    public static Int32? CountPendingTransfers(Int64 IdCashierSession)
+    {
+      using (DB_TRX _db_trx = new DB_TRX())
+      {
+        return CountPendingTransfersInternal(IdCashierSession, _db_trx.SqlTransaction);
+      }
+    }
+
+    /// <summary>
     /// Returns null, not an empty collection, when no transfer is pending or the query fails.
     /// </summary>
     public static Collection<CashierTransferReceive> GetPendingTransfers(Int64 IdCashierSession)
@@ -272,6 +284,39 @@
 
       return _pendingTransferCollection;
     } // GetPendingTransfersInternal
+
+    /// <summary>
+    /// Count all pending transfers. Null means that the count could not be read.
+    /// </summary>
+    private static Int32? CountPendingTransfersInternal(Int64 IdCashierSession, SqlTransaction SqlTrx)
+    {
+      StringBuilder _txt;
+
+      try
+      {
+        _txt = new StringBuilder();
+
+        _txt.AppendLine("  SELECT   COUNT(*)                                 ");
+        _txt.AppendLine("    FROM   CASHIER_SESSION_TRANSFER                 ");
+        _txt.AppendLine("   WHERE   CST_SESSION_TARGET_ID  = @pTargetSession ");
+        _txt.AppendLine("     AND   CST_STATUS             = @pStatus        ");
+
+        using (SqlCommand _sql_cmd = new SqlCommand(_txt.ToString(), SqlTrx.Connection, SqlTrx))
+        {
+          _sql_cmd.Parameters.Add("@pTargetSession", SqlDbType.BigInt).Value = IdCashierSession;
+          _sql_cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = CashierSessionTransferStatus.PENDING;
+
+          return (Int32)_sql_cmd.ExecuteScalar();
+        }
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+        Log.Warning("Exception throw: Error counting pending transfers. CST_SESSION_TARGET_ID: " + IdCashierSession);
+      }
+
+      return null;
+    } // CountPendingTransfersInternal
     #endregion
     
   } // CashierTransferReceive
